The camera move that follows the cycle intro does not run at the pace it is meant to. After the spline ends, the camera should glide evenly from where the spline left it to the cycle's follow offset over 2.5 seconds, and be halfway there at 1.25 seconds. Today it rushes most of the way early and then barely moves, and how fast it rushes depends on the frame rate. Make the move steady and independent of frame rate, arriving as it finishes, with the camera given to the cycle controller once per run. Replaying the intro must still work.

The fault is in how Update handles the end of the spline. The block under mIntroSpline.mEndReached reparents the camera, gives it to the cycle controller, disables the spline, turns on mTweenCamera and stores _Camera.localPosition in mTweenStartPos. It reads as something that happens once, but its only condition is mEndReached, and the block never clears that. Disabling the spline most likely leaves the value standing, so the whole block runs again on every frame until the tween ends and the component disables itself.

Most of those repeated assignments write the same value again and do no visible harm. The start position is different. Each frame it is overwritten with wherever the previous frame's Lerp left the camera, while mTweenTime keeps growing. The interpolation therefore takes an ever larger share of an ever smaller remaining distance, instead of a growing share of one fixed distance. The comment beside the Lerp promises the halfway point at 1.25 seconds, and the code does not deliver it.

Numbers make this plain. Take a start 10 units from the offset and frames of 0.25 seconds. Under the present lines the factors are 0.1, 0.2, 0.3, 0.4 and 0.5, each applied to what is left, so the remaining distance goes 9, 7.2, 5.04, about 3.02 and about 1.51. At 1.25 seconds the camera has covered roughly 85 percent of the way. With frames of 0.125 seconds the same arithmetic over ten frames leaves about 0.33 units, so a faster machine gets a noticeably more abrupt move. With the start held fixed, both cases leave exactly 5 units at 1.25 seconds, and the remainder falls by 1 unit for every quarter second.

The cure is to make the handover happen once per run. I give it its own flag, mCameraHandedOver, checked together with mEndReached, and move the work into a HandOverCamera method that sets the flag first. This follows mAvatarAttached, which Reset already clears for each run. The start position is still read after reparenting, which matters because it has to be in the cycle's local space, the same space in which the tween writes localPosition.

There are shorter routes. Clearing mEndReached from here would also stop the repetition, but it rewrites state that belongs to the spline component and that other code may read. Testing mIntroSpline.enabled would work too, since the handover turns it off and Reset turns it on, yet it makes the camera logic depend on a switch that anyone could toggle for another reason. Guarding with mTweenCamera comes close, but it goes false again when the tween finishes, so it says "moving now" and not "already handed over". A separate flag states the fact directly.

Once the start is fixed, elapsed time alone decides where the camera is, so arrival and stopping must agree exactly. At present that agreement rests on two literals, 0.4 and 2.5, being reciprocals. I express both through one TweenDuration of 2.5 seconds, which keeps the present length and makes the final frame land on the offset, because Lerp clamps its factor at 1. The comment about the 0.4 factor has to change with it.

Replay is the case most easily broken. CycleGameManager calls Reset and StartIntro on this component, so the new flag has to be cleared in Reset next to mAvatarAttached. Otherwise a second run would reach the spline's end and never hand the camera over. An intro reset halfway through the tween is covered as well, since Reset already zeroes mTweenTime and turns mTweenCamera off. The public fields are untouched, so code that fills in _Camera, _Speed and _CameraAttachSplinePos is unaffected.

A test should drive Update with fixed time steps, keep mEndReached true throughout, and check that the camera is halfway at 1.25 seconds for at least two step sizes and on the offset at 2.5 seconds. It should then reset and repeat the run. One thing still has to be checked: whether the cycle controller moves the camera itself during those seconds. If it does, the fixed-start tween will override that movement, where the present lines would partly absorb it.

@@ -28,6 +28,7 @@
         _Camera.rotation = mRotation;
         mIntroSpline.enabled = true;
         mAvatarAttached = false;
+        mCameraHandedOver = false;
         mTweenTime = 0.0f;
         mTweenCamera = false;
         // A speed of zero holds the spline still until StartIntro runs.
@@ -53,30 +54,42 @@
             CycleGameManager.pInstance.PauseGame(false);
         }
 
-        if (mIntroSpline.mEndReached)
+        // mEndReached stays true once the spline is done, so the flag keeps the handover, and the
+        // tween start position taken in it, to once per run.
+        if (!mCameraHandedOver && mIntroSpline.mEndReached)
         {
-            _Camera.parent = CycleGameManager.pInstance._CycleController.transform;
-            CycleGameManager.pInstance._CycleController._Camera = _Camera;
-            mIntroSpline.enabled = false;
-            mTweenCamera = true;
-            mTweenStartPos = _Camera.localPosition;
+            HandOverCamera();
         }
 
         if (mTweenCamera)
         {
             mTweenTime += Time.deltaTime;
 
-            // The 0.4 factor reaches 1 at 2.5 seconds, so the camera reaches the offset just as
-            // the tween stops; at 1.25 seconds it is halfway there.
+            // The start position is fixed, so the camera moves at an even pace and reaches the
+            // offset just as the tween stops; at half of TweenDuration it is halfway there.
             _Camera.localPosition = Vector3.Lerp(mTweenStartPos, CycleGameManager.pInstance._CycleController._CameraOffset,
-                    mTweenTime * 0.4f);
+                    mTweenTime / TweenDuration);
 
-            if (mTweenTime >= 2.5f)
+            if (mTweenTime >= TweenDuration)
             {
                 mTweenCamera = false;
                 enabled = false;
             }
         }
+    }
+
+    // Gives the camera to the cycle controller and starts the tween from where the spline left it.
+    void HandOverCamera()
+    {
+        mCameraHandedOver = true;
+
+        _Camera.parent = CycleGameManager.pInstance._CycleController.transform;
+        CycleGameManager.pInstance._CycleController._Camera = _Camera;
+        mIntroSpline.enabled = false;
+
+        // Read after reparenting, so the start is in the cycle's local space like the offset.
+        mTweenStartPos = _Camera.localPosition;
+        mTweenCamera = true;
     }
 
     public Transform _Camera;
@@ -88,7 +101,10 @@
     Quaternion mRotation;
     SplineControl mIntroSpline;
     bool mAvatarAttached = false;
+    bool mCameraHandedOver = false;
     bool mTweenCamera = false;
+    // Seconds the camera takes to move from the end of the spline to the follow offset.
+    const float TweenDuration = 2.5f;
     float mTweenTime = 0.0f;
     Vector3 mTweenStartPos;
 }
